A calculation step multiplies, divides, adds or subtracts and hands back the raw double, so 1234.56 times 0.025 comes out as 30.864. There is no way to say that a step should yield a whole number of cents, and the extra digits carry into whatever uses the amount next.

Let each step optionally round its computed result to a chosen number of decimals, from 0 to 15, with halves going away from zero. Values outside that range should be refused. Steps that do not ask for rounding, and steps whose method computes nothing, must return exactly what they return today.

Calculate picks an operation from Method and returns the bare double: the product, quotient, sum or difference of dStart and CalcValue. Its summary says as much, that the result comes from the incoming amount and CalcValue alone. For money amounts that is awkward, because a percentage or a division easily leaves fractions of a cent, and nothing on the item can say that this step should end on a cent. Whoever consumes the result has to round it, or carry the digits along.

The need is per step rather than global. One step may produce a payable amount, while another produces a rate or an intermediate factor where cutting to two decimals would do harm. So the choice belongs on the item, beside Method and CalcValue, as a nullable int I call RoundToDecimals. Null means no rounding, and it is also what a freshly constructed item has, so existing items keep their results. A plain int would need a magic number for "off", since 0 is a perfectly sensible request for whole units.

Rounding fits inside Calculate better than in its callers, because the item then fully describes its step. I wrap each of the four arithmetic returns in a small private helper, RoundResult, and leave the default branch alone. That branch promises to pass the amount through unchanged, and an unlisted Method has computed nothing to round. I keep that promise even when a number of decimals is set, and the comment there now says so.

Take dStart 1234.56 with Multiply and CalcValue 0.025. The present lines give 30.864, give or take the last binary digit. With RoundToDecimals at 2 the new lines give 30.86, and with null they still give 30.864. Likewise 100 with Divide and CalcValue 3 gives 33.333 and so on today, and 33.33 once two decimals are asked for.

Math.Round by default sends halves to the even neighbour, which surprises people who check a quote by hand, so I pass MidpointRounding.AwayFromZero. With 0 decimals, 2.5 becomes 3 and -2.5 becomes -3. The input is still a double, so a value that looks like an exact half in decimal may sit a hair below it in binary and round down. Going through decimal would soften that, but decimal cannot hold infinity or NaN, and the Divide branch explicitly allows both when CalcValue is 0. Math.Round on doubles hands those back as they are, so the documented non-throwing division survives.

Math.Round accepts only 0 to 15 digits and throws otherwise. If the setter took anything, a bad value would only surface later, in the middle of a calculation. I therefore check in the setter and throw ArgumentOutOfRangeException before the field is touched, so a refused value neither changes the item nor raises a notification. An accepted value, null included, goes through OnPropertyChanged with the property's own name, as CalcValue does.

Items are probably saved somewhere, perhaps by an XML serializer, which I still have to check. A null nullable would then be written as an explicit empty element. A ShouldSerializeRoundToDecimals method, a convention XmlSerializer follows, keeps the setting out unless it is set. PaymentOptionsControl fetches a CalculationItem from a button, and that call is unaffected. Offering the setting to users there is probably a separate piece of work in the control.

Tests should pin the unrounded results with null for all four methods, the 30.86 case, a half in both signs, and division by 0 with rounding set, which must still give infinity. They should also show that an unlisted Method returns 30.864 untouched with two decimals set, that 0 and 15 are accepted, and that -1 and 16 throw while leaving the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Describes one step of a calculation. Calculate applies Method with CalcValue to a starting
- * amount. The remaining properties are settings (what to start with, input and output cells, sheet
+ * amount, and rounds the result when RoundToDecimals is set. The remaining properties are
+ * settings (what to start with, input and output cells, sheet
  * name and table lookup value), and each of them raises PropertyChanged when set. Clone gives a
  * shallow copy.
  */
@@ -13,6 +14,7 @@
         CalcValueType m_StartWith;
         CalcMethod m_Method;
         double m_CalcValue;
+        int? m_RoundToDecimals;
 
         string m_InputCell;
         string m_OutputCell;
@@ -24,31 +26,44 @@
         }
 
         /// <summary>
-        /// The result comes from the incoming amount and CalcValue alone. For example, dStart 1000
+        /// The result comes from the incoming amount and CalcValue. For example, dStart 1000
         /// with Multiply and CalcValue 0.025 gives 25, and with Subtract it gives 999.975.
+        /// When RoundToDecimals is set, the computed result is rounded to that many decimals.
         /// </summary>
         internal double Calculate(double dStart)
         {
             switch (Method)
             {
                 case CalcMethod.Multiply:
-                    return dStart * CalcValue;
+                    return RoundResult(dStart * CalcValue);
 
                 case CalcMethod.Divide:
                     // This follows double rules, so a CalcValue of 0 gives positive or negative
                     // infinity, or NaN when dStart is also 0, and does not throw.
-                    return dStart / CalcValue;
+                    return RoundResult(dStart / CalcValue);
 
                 case CalcMethod.Add:
-                    return dStart + CalcValue;
+                    return RoundResult(dStart + CalcValue);
 
                 case CalcMethod.Subtract:
-                    return dStart - CalcValue;
+                    return RoundResult(dStart - CalcValue);
 
                 default:
-                    // Any Method value not listed above passes the amount through unchanged.
+                    // Any Method value not listed above passes the amount through unchanged, even
+                    // when RoundToDecimals is set.
                     return dStart;
             }
+        }
+
+        private double RoundResult(double dResult)
+        {
+            if (!RoundToDecimals.HasValue)
+            {
+                return dResult;
+            }
+
+            // Halves go away from zero. Infinity and NaN come back from Math.Round as they are.
+            return Math.Round(dResult, RoundToDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
         public object Clone()
@@ -100,6 +115,35 @@
                 m_CalcValue = value;
                 OnPropertyChanged("CalcValue");
             }
+        }
+
+        /// <summary>
+        /// Number of decimals (0 to 15) the computed result is rounded to, or null for no rounding.
+        /// </summary>
+        public int? RoundToDecimals
+        {
+            get
+            {
+                return m_RoundToDecimals;
+            }
+
+            set
+            {
+                // Math.Round takes no other digit counts, so refuse them here and not mid-calculation.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RoundToDecimals must be between 0 and 15.");
+                }
+
+                m_RoundToDecimals = value;
+                OnPropertyChanged("RoundToDecimals");
+            }
+        }
+
+        // Serializers that follow this naming convention leave RoundToDecimals out when it is not set.
+        public bool ShouldSerializeRoundToDecimals()
+        {
+            return m_RoundToDecimals.HasValue;
         }
 
         public string InputCell
